The event manager runs registered handlers in no defined order, because each callback's handlers sit in a set. Systems that depend on each other within one frame cannot say "run me before that" and have to hope the order works out. A handler unregistered during a pass also still runs later in that same pass, so a unit that gets torn down by an earlier handler can still be updated after it is gone. Handlers should run in a predictable order that callers can influence. Once unregistered, a handler should not run again, even within the current pass.

Today each of the four callbacks keeps its handlers in a HashSet<System.Action>. Registration adds to the set and unregistration removes from it. Execute copies the set into a shared temp list and invokes every delegate in that copy. The comment on the fields says it plainly: duplicates are ignored, and the run order is not the registration order. The comment inside Execute adds that a handler removed mid-loop still runs on this pass. Both behaviours are documented limitations, not oversights, but both are awkward for a game loop.

The ordering problem comes from the container. A HashSet makes no promise about enumeration order. When nothing has been removed it often hands items back in insertion order. Once entries are removed and freed slots get reused, the order can drift, so relying on it is fragile. For an RTS, where targeting, movement and combat resolution probably hook into the same Update, a system needs to be able to say it runs early or late.

The stale-handler problem comes from the snapshot. Copying into temp is the right way to let handlers register and unregister while the loop runs. But the copy is only a list of delegates, so it cannot know that one of them was removed after the copy was taken. Suppose handler A destroys a unit and the unit's handler B unregisters itself. B sits later in temp and still runs against a dead object.

My plan is to replace each set with a small ordered list of entries. Each entry holds the delegate, an integer order and a removed flag. The list stays sorted by order. Within equal orders it keeps registration order: a new entry goes after every existing entry whose order is at or below its own. Execute snapshots the entries instead of the bare delegates and skips any entry whose removed flag is set. Unregistering removes the entry from the list and also sets the flag, which the snapshot sees because it holds the same entry object.

A sorted dictionary or a SortedSet keyed on order would not handle ties by registration order without an extra sequence key. The lists involved are small, so a linear insert is simpler. I also considered keeping a Dictionary<System.Action, Entry> for fast lookup, but Dictionary throws on a null key. Today HashSet.Add(null) and Remove(null) are accepted. A null added that way throws only when Execute invokes it, and removing null is a harmless no-op. A linear search that compares with the delegate == operator keeps those behaviours exactly. It also uses the same delegate equality the HashSet's default comparer used, so "unregister the same delegate instance" keeps its meaning, including for equal delegates built from the same method group.

Each register method gains an optional int order parameter that defaults to 0. Existing calls like RegisterUpdate(Foo) compile unchanged and land at order 0. Among themselves, order-0 handlers now run in registration order. The unregister methods keep their signatures and bodies, because the new list type exposes Remove with the same shape. The Update, LateUpdate, FixedUpdate and OnDrawGizmosSelected bodies also stay as they are; only the parameter type of Execute changes. Tests that add the component to a GameObject and drive it are unaffected in how they construct it.

Registering an action that is already present is still ignored, including when it comes with a different order. That keeps the "runs at most once per callback" promise and avoids silently moving a handler. A caller that really wants to move a handler can unregister and register again. I am keeping that rule explicit in the comment so nobody expects re-registration to reorder.

There are a few mid-pass edge cases. An entry registered during a pass is not in the snapshot, so it first runs on the next pass, as before. An entry unregistered before its turn is skipped. If a handler unregisters and then re-registers the same delegate before that delegate's turn, the old entry is flagged and skipped, and the new entry is not in the snapshot. So the delegate misses this pass once, where the old code would have run it. I think that is acceptable and consistent with "removed means removed". If a handler unregisters something that has already run this pass, nothing changes for this pass.

Two examples make the difference concrete. First, register A with the default order, then B with order -1, then C with the default order. The old code runs them in whatever order the set yields, with no guarantee. The new code runs B, then A, then C: B has the lowest order, and A precedes C because it was registered first. Second, register A then B, both at order 0, where A unregisters B when it runs. The old code runs A and then B, because B is already in temp. The new code runs A and skips B, because B's entry was flagged.

The shared temp list becomes a List of entries. Reuse still avoids per-frame allocation. Execute still is not re-entrant across callbacks. That was already true, and Unity does not nest these callbacks, so I am not changing it. If a handler throws, temp keeps stale entries until the next Clear. That too matches current behaviour.

Comments need updating wherever the change makes them false. The summary on the fields talks about HashSets and unordered runs, so it has to describe the ordered list instead. The comment in Execute says a removed handler still runs on this pass, which will no longer be true. The file header should mention that handlers run by order and then by registration, since that is now part of the contract callers rely on.

A test should pin both behaviours. It should register three counters with orders -1, 0 and 0 in the order 0, -1, 0, call Update through reflection or a SendMessage-style helper, and assert the recorded sequence. A second test should have the first handler unregister the second and assert that the second never records. A third test worth adding registers the same delegate twice with different orders and checks that it runs once, at its original position.

@@ -1,7 +1,8 @@
 /*
  * Forwards this component's Update, LateUpdate, FixedUpdate and OnDrawGizmosSelected callbacks to
  * the actions registered for each one. Callers must unregister the same delegate instance they
- * registered.
+ * registered. Actions run by ascending order value, and actions with equal order run in the order
+ * they were registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,69 @@
     {
 
         /// <summary>
-        /// HashSets ignore duplicate registrations, so an action runs at most once per callback,
-        /// and the run order is not the registration order.
+        /// One registered action. The removed flag lets a pass that is already running skip an
+        /// action unregistered after the pass took its snapshot.
         /// </summary>
-        private HashSet<System.Action> updates = new HashSet<System.Action>();
-        private HashSet<System.Action> lateUpdates = new HashSet<System.Action>();
-        private HashSet<System.Action> fixedUpdates = new HashSet<System.Action>();
-        private HashSet<System.Action> drawGizmos = new HashSet<System.Action>();
-        private List<System.Action> temp = new List<System.Action>();
+        private class Entry
+        {
+            public System.Action action;
+            public int order;
+            public bool removed;
+        }
+
+        /// <summary>
+        /// Entries kept sorted by order, with equal orders in registration order. Registering an
+        /// action that is already present is ignored, even with a different order, so an action
+        /// runs at most once per callback.
+        /// </summary>
+        private class ActionList
+        {
+            public readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(System.Action a, int order)
+            {
+                if (IndexOf(a) >= 0)
+                {
+                    return;
+                }
+                // Insert after every entry whose order is at or below this one.
+                int index = entries.Count;
+                while (index > 0 && entries[index - 1].order > order)
+                {
+                    index--;
+                }
+                entries.Insert(index, new Entry { action = a, order = order });
+            }
+
+            public void Remove(System.Action a)
+            {
+                int index = IndexOf(a);
+                if (index < 0)
+                {
+                    return;
+                }
+                entries[index].removed = true;
+                entries.RemoveAt(index);
+            }
+
+            private int IndexOf(System.Action a)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].action == a)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        private ActionList updates = new ActionList();
+        private ActionList lateUpdates = new ActionList();
+        private ActionList fixedUpdates = new ActionList();
+        private ActionList drawGizmos = new ActionList();
+        private List<Entry> temp = new List<Entry>();
 
         protected override void Init()
         {
@@ -27,9 +83,9 @@
         }
 
         #region update
-        public void RegisterUpdate(System.Action a)
+        public void RegisterUpdate(System.Action a, int order = 0)
         {
-            updates.Add(a);
+            updates.Add(a, order);
         }
 
         public void UnregisterUpdate(System.Action a)
@@ -44,9 +100,9 @@
         #endregion
 
         #region lateupdate
-        public void RegisterLateUpdate(System.Action a)
+        public void RegisterLateUpdate(System.Action a, int order = 0)
         {
-            lateUpdates.Add(a);
+            lateUpdates.Add(a, order);
         }
 
         public void UnregisterLateUpdate(System.Action a)
@@ -61,9 +117,9 @@
         #endregion
 
         #region fixedupdate
-        public void RegisterFixedUpdate(System.Action a)
+        public void RegisterFixedUpdate(System.Action a, int order = 0)
         {
-            fixedUpdates.Add(a);
+            fixedUpdates.Add(a, order);
         }
 
         public void UnregisterFixedUpdate(System.Action a)
@@ -78,9 +134,9 @@
         #endregion
 
         #region OnDrawGizmosSelected
-        public void RegisterDrawGizmos(System.Action a)
+        public void RegisterDrawGizmos(System.Action a, int order = 0)
         {
-            drawGizmos.Add(a);
+            drawGizmos.Add(a, order);
         }
 
         public void UnregisterDrawGizmos(System.Action a)
@@ -99,16 +155,20 @@
         }
         #endregion
 
-        private void Execute(HashSet<System.Action> actions)
+        private void Execute(ActionList actions)
         {
-            // Copies the set into the shared temp list so handlers can register or unregister
-            // during the loop without changing the set being enumerated. A handler removed
-            // mid-loop still runs on this pass.
+            // Copies the entries into the shared temp list so handlers can register or unregister
+            // during the loop without changing the list being enumerated. A handler removed
+            // mid-loop is skipped for the rest of this pass; one added mid-loop first runs on the
+            // next pass.
             temp.Clear();
-            temp.AddRange(actions);
+            temp.AddRange(actions.entries);
             foreach (var item in temp)
             {
-                item();
+                if (!item.removed)
+                {
+                    item.action();
+                }
             }
         }
     }
